Loading save data throws away every player's AbilitySlot and creates new ones. Any slot a presenter or model fetched earlier keeps showing, and accepting, stale abilities that no longer count toward parameters or get saved. Nothing tells listeners that a load happened, so they cannot refresh. The save and load loops also assume the save record and player 0's slot have the same number of entries. A mismatch makes saving throw.

Loading should refill the existing slot objects. Interested code should be told when a load has finished. Saving and loading should only transfer the entries both sides have, and write any extra save entries as empty.

Today the list builds one AbilitySlot per possible player in the constructor through InitSlots. It hands those out through GetAbilitySlot. The status model and both ability menu presenters fetch a slot by player index and then read it or set abilities on it. The stock test does the same for player 0. On every save-data load, Load calls InitSlots again. That replaces every element of slotsList with a brand-new AbilitySlot before player 0's is filled from the stored item IDs. The comment on Load already admits the cost: references taken earlier through GetAbilitySlot no longer reflect the loaded state.

That consequence is worse than the comment makes it sound. A holder of the old object sees the pre-load abilities. If it calls SetAbility on that old object, the change goes nowhere. GetAbillityParameters sums slotsList, and Save reads slotsList[0], so neither one looks at the orphaned instance. The list is bound as a single instance for the whole project, so a long-lived consumer holding a slot across a load is quite plausible. Loading at a title screen while a menu model is alive is one example. No notification exists either, so such a consumer has no way to know it should fetch the slot again.

The root cause is that loading is modelled as rebuilding instead of resetting. So the fix I want is to make the AbilitySlot objects live as long as the list does, and to reset them in place on load. InitSlots stays as it is, but only the constructor uses it. A new private step walks every player's slot and empties each entry with SetAbility and a null ability. Load already passes null to SetAbility whenever the repository result is not AbilityItemData, so null is an accepted value there. Save already treats a null entry as ItemID.None, so an entry set to null is what an empty slot probably looks like. I hold the null in a local typed as AbilityItemData rather than passing a bare literal. That way the call cannot become ambiguous if AbilitySlot has another SetAbility overload.

Another way to handle stale references would be to keep replacing the objects and just announce the load. Every consumer would then have to re-fetch. That leaves the trap in place for anyone who forgets, and the old objects would still silently accept edits. Resetting in place removes the trap. I still add the announcement: once player 0's abilities are restored, the list fires an IObservable of Unit on the class. Views that cache derived values, such as summed parameters or item icons, can then redraw. The observable lives on the class, not on IPlayerAbilitySlotList, because the interface is defined elsewhere and I want no change that ripples outward. The installer binds interfaces and self, so code that wants the notification can inject the concrete type.

The subject behind the notification is an UniRx Subject of Unit. I add it to the existing CompositeDisposable right in the constructor, not in Initialize. Field initializers run before the constructor body, so the disposable collection already exists there. This way Dispose releases the subject even if Initialize never ran, and Dispose itself needs no change. The notification fires at the very end of Load, after every slot is emptied and player 0's is refilled. Subscribers therefore always observe the finished state, never a half-cleared one.

Emptying a slot in place needs to know how many entries it has. AbilitySlot is only ever indexed in this class, through Slots[i], so I do not want to assume it is an array with Length. I count it with the LINQ Count extension. That works the same for an array, a List or a read-only list, and it needs a using for System.Linq. Probably Slots is one of those. This should still be confirmed against AbilitySlot when the change is built.

The same count exposes the second weakness. Save loops over abilitySaveItems.Slots.Length and indexes slots.Slots[i] with that same i. If the save record ever allows more entries than a player's AbilitySlot holds, i runs past the end and Save throws during the before-save event. Load does the mirror image: it calls SetAbility(i, …) for every stored index, whatever the slot can take. Both loops silently assume the two sizes agree. A save file written by a build with a different slot count, or a slot count tuned later, would break saving outright.

I add one small helper that returns the smaller of the two counts. Load then only loops over that shared range. Extra stored IDs are ignored, and slot entries past the end of the record simply stay empty after the in-place clear. Save keeps looping over the full length of the save record, because every entry of the record should still be written after Clear. For an index inside the shared range it writes the slot's ID or ItemID.None as before. For an index past the slot's end it writes ItemID.None. The stored format does not change at all: same record, same entry count, same ID values. That matters because save files on disk depend on it.

Two examples help. Say a menu model fetched player 0's slot as object A, and a load then restores abilities X and Y. Under the present lines, slotsList[0] becomes a new object B holding X and Y. A keeps whatever it held before, and an ability set on A afterwards never reaches GetSnowBallAbilityParameters or the next save. Under the new lines, A is emptied and receives X and Y. The parameters and the next save see exactly what the menu sees, and the menu gets a notification it can redraw on.

For the size case, take a hypothetical save record with four entries and an AbilitySlot with three. Today Save reads slots.Slots[3] and throws, and Load calls SetAbility(3, …) on a slot that cannot hold it. With the new lines Save writes three real IDs plus ItemID.None in the fourth entry, and Load fills three entries and ignores the fourth. When the sizes match, which is probably the normal case, both loops visit the same indices with the same values as today.

Some behaviour deliberately stays the same. Only player 0's abilities are restored. Players 1 and up still start empty after each load; the difference is that they are emptied rather than replaced. The repository lookup and the cast to AbilityItemData are unchanged, so unknown or non-ability IDs still become empty entries. GetAbilitySlot still has no range check, and the summing in GetAbillityParameters is untouched.

Comments have to follow the code. The file header claims each load rebuilds the slots, so I rewrite it to describe in-place clearing, the load notification and the shared-range rule. The comment on Load says references go stale, which becomes false, so it now says the opposite. The InitSlots comment is extended to say that only the constructor calls it. The Save loop comment gains the rule for entries past the slot's end.

Tests should pin down the following. A slot fetched before a load is the same object afterwards and holds the loaded abilities. Other players' slots come out of a load empty even if they held abilities before. The notification fires exactly once per load, after the abilities are in place. Saving with a record longer than the slot writes ItemID.None for the surplus instead of throwing, and loading with a record longer than the slot fills only the slot's own entries.

@@ -1,13 +1,17 @@
 /*
  * Keeps one ability slot set per possible local player and combines their ability parameters for
- * gameplay queries. The constructor creates empty slots for every player. After Initialize, each
- * save-data load rebuilds the slots and fills player 0's from stored item IDs, and each game save
- * writes player 0's item IDs back. Only player 0's abilities are persisted; other players' slots
- * start empty after each load.
+ * gameplay queries. The constructor creates empty slots for every player; these AbilitySlot
+ * objects live as long as this list. After Initialize, each save-data load empties every player's
+ * slots in place, fills player 0's from stored item IDs and then notifies OnSlotsLoaded
+ * subscribers, and each game save writes player 0's item IDs back. Only player 0's abilities are
+ * persisted; other players' slots start empty after each load. When the save record and the
+ * ability slot differ in length, only the shared range is transferred and surplus save entries
+ * are written as ItemID.None.
  */
 using UnityEngine;
 using UniRx;
 using System;
+using System.Linq;
 using Zenject;
 
 namespace Gardador.SBW
@@ -42,6 +46,20 @@
         private readonly CompositeDisposable disposables = new CompositeDisposable();
 
         /// <summary>
+        /// スロット読込完了通知用
+        /// </summary>
+        private readonly Subject<Unit> slotsLoadedSubject = new Subject<Unit>();
+
+        /// <summary>
+        /// セーブデータからのスロット読込完了通知
+        /// 読込後もGetAbilitySlotで取得済みのスロットは同じインスタンスのまま
+        /// </summary>
+        public IObservable<Unit> OnSlotsLoaded
+        {
+            get { return this.slotsLoadedSubject; }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public PlayerAbilitySlotList()
@@ -49,6 +67,10 @@
             // One slot set per player index, sized by the input assigner's maximum player count.
             slotsList = new AbilitySlot[PlayerInputAssigner.MaxPlayerCount];
             InitSlots();
+
+            // The subject is released together with the event subscriptions, even when
+            // Initialize never ran.
+            this.slotsLoadedSubject.AddTo(this.disposables);
         }
 
         /// <summary>
@@ -135,12 +157,17 @@
             abilitySaveItems.Clear();
 
             var slots = slotsList[0];
+            int sharedCount = GetSharedSlotCount(abilitySaveItems, slots);
 
             for (int i = 0; i < abilitySaveItems.Slots.Length; i++)
             {
-                // The loop follows the save record's slot count; an empty ability slot is written
-                // as ItemID.None.
-                ItemID itemID = slots.Slots[i]?.ID ?? ItemID.None;
+                // The loop follows the save record's slot count. An empty ability slot, or a save
+                // entry beyond the ability slot's own count, is written as ItemID.None.
+                ItemID itemID = ItemID.None;
+                if (i < sharedCount)
+                {
+                    itemID = slots.Slots[i]?.ID ?? ItemID.None;
+                }
                 abilitySaveItems.SetItem(i, itemID);
             }
         }
@@ -150,20 +177,55 @@
         /// </summary>
         private void Load(AbilitySlotItems abilitySlotItems)
         {
-            // Loading replaces every AbilitySlot object, so slot references taken earlier through
-            // GetAbilitySlot no longer reflect the loaded state.
-            InitSlots();
+            // Loading empties the existing AbilitySlot objects instead of replacing them, so slot
+            // references taken earlier through GetAbilitySlot reflect the loaded state.
+            ClearSlots();
 
             var slots = slotsList[0];
-
-            for (int i = 0; i < abilitySlotItems.Slots.Length; i++)
+            int sharedCount = GetSharedSlotCount(abilitySlotItems, slots);
+
+            for (int i = 0; i < sharedCount; i++)
             {
                 var abilityID = abilitySlotItems.Slots[i];
                 // Each stored ID is looked up in the item repository; a result that is not
-                // AbilityItemData comes through the cast as null.
+                // AbilityItemData comes through the cast as null. Stored IDs beyond the ability
+                // slot's own count are ignored.
                 var abilityObject = this.itemDataRepository.GetItemData(abilityID) as AbilityItemData;
                 slots.SetAbility(i, abilityObject);
             }
+
+            // Subscribers are told once every slot holds its loaded contents.
+            this.slotsLoadedSubject.OnNext(Unit.Default);
+        }
+
+        /// <summary>
+        /// 全プレイヤーのスロットを空にする
+        /// スロットのインスタンスは作り直さない
+        /// </summary>
+        private void ClearSlots()
+        {
+            AbilityItemData emptyAbility = null;
+            foreach (var slot in slotsList)
+            {
+                int slotCount = slot.Slots.Count();
+                for (int i = 0; i < slotCount; i++)
+                {
+                    // An entry is emptied the same way Load stores an ID that does not resolve
+                    // to AbilityItemData.
+                    slot.SetAbility(i, emptyAbility);
+                }
+            }
+        }
+
+        /// <summary>
+        /// セーブデータとアビリティスロットで共通するスロット数を返す
+        /// </summary>
+        /// <param name="abilitySlotItems">セーブデータのアビリティスロット</param>
+        /// <param name="slot">プレイヤーのアビリティスロット</param>
+        /// <returns>両方に存在するスロット数</returns>
+        private static int GetSharedSlotCount(AbilitySlotItems abilitySlotItems, AbilitySlot slot)
+        {
+            return Mathf.Min(abilitySlotItems.Slots.Length, slot.Slots.Count());
         }
 
         /// <summary>
@@ -171,8 +233,8 @@
         /// </summary>
         private void InitSlots()
         {
-            // Creates a fresh AbilitySlot for every player index, discarding any previous
-            // contents.
+            // Creates a fresh AbilitySlot for every player index. Only the constructor calls
+            // this; later loads empty the same objects in place so references stay valid.
             for (int i = 0; i < slotsList.Length; i++)
             {
                 slotsList[i] = new AbilitySlot();
